The precision table always lists hole measures in the order of the current series, so finding the deepest deviation or a given hole in a long series means reading every row. Clicking a column header should sort the rows by that column, a second click should reverse the order, and clicking the colour column should bring back series order. Numbers must sort by value. The order must survive model changes. The selection should stay on the same measure when rows move, falling back to its position only if that measure is gone, and the reported or deleted measure must be the one in the selected row, even when hole numbers repeat.

The table is rebuilt from the model each time. The rebuild walks HoleMeasures of the current series and adds one row per measure, in exactly that order. Nothing in the rebuild offers another order, so a user who wants the largest depth deviation or a particular comment has to read the whole list. The need is simple, but two other parts of the control quietly rely on row order, and they have to be dealt with first.

The first is the selection. The present code reads the selected index, clears the items and selects the same index afterwards. Its own comment admits that the index may then point at another measure if rows shift. In series order that is a small annoyance. With sorting it becomes the normal case, because every header click moves rows around. The second is the scroll to the last measure, which passes IndexOf in HoleMeasures as a row index. That only works while list and series run in parallel.

There is a third weak point in SelectedHoleMeasure. It takes the hole-number text from the selected row and returns the first measure in the series with that text. Suppose a series holds two measures numbered 4 and the user selects the row of the second one. The present lines return the first. Since deletion uses the same property, the wrong measure is handed to the model. Sorting makes this harder to notice, because the two rows can swap places or sit side by side.

All three problems have one cause: a row does not know which measure it shows. So I put the measure in the row's Tag when the row is created. The selected measure, the saved selection and the search for the row to restore can then all use that link, and none of them needs to care how the rows are ordered.

For the getter I still look the tagged measure up in the current series instead of returning the Tag directly. The present code gives null when the series has no matching measure, and that is worth keeping for a moment when the list might lag behind the model. The comparison is by reference, so two measures that agree in number, or in everything else, stay apart.

For the sorting itself I consider ListViewItemSorter, the usual tool for this control. It would sort as rows arrive, yet the present loop adds the row to the list before its cells are filled, so a comparer could meet rows with only the first cell. It also gives me no promise I want to lean on about equal keys. Building the rows in a plain list, ordering them with LINQ and adding them in one go avoids both concerns. OrderBy and OrderByDescending are stable, so measures with equal values keep their series order in either direction.

The sort key is the text in the cell. The cells are filled with ToString results, and I do not want to assume the type behind each one; Rotation, for instance, might be a number or an enumeration. Comparing what the user sees also keeps the depth column honest, since it shows a deviation computed by the model and not the raw depth. Plain text comparison would be wrong for numbers, though, so two texts that both parse as numbers are compared by value. The parsing uses the current culture, as the parameterless ToString does for the usual numeric types.

Take a series with hole numbers 9, 10 and 2. The present lines show 9, 10, 2 and a header click changes nothing. With the new lines, the first click on the hole-number column gives 2, 9, 10, and the second gives 10, 9, 2. Comparing characters alone would have given 10, 2, 9, which is why the numeric step matters. A click on the colour column returns to 9, 10, 2.

Now suppose hole 9 is selected in that series, at index 0. If I only sorted and kept the present restore, index 0 would be selected again and the selection would land on hole 2. With the Tag, the rebuild finds the row that carries the saved measure, now at index 1, and selects that. Subscribers hear about hole 9 again, just as a rebuild that restores a row already notifies them today.

If the saved measure has no row any more, I fall back to the saved position. That is what the present code does in every case, so a model change that removes the selected measure, or replaces the measure objects, behaves as before. DeleteSelectedMeasure clears the selection first, so both the saved measure is null and the saved index is -1, and nothing is selected after its rebuild.

A column may mix numbers and other text, for example hole numbers 3, 12 and 7A. The comparison needs one consistent order for such a mix, otherwise the result could depend on which pairs happen to be compared. I place numbers before other texts, so ascending order gives 3, 12, 7A. Two non-numeric texts go through a culture-aware string comparison, which suits comments. An empty comment counts as text and comes before longer texts.

The colour column has no text, so it is the natural way back to series order. It is column 0, which is also the initial sort column, and so the table starts exactly as it looks today. Switching to another column always starts ascending; only a repeated click on the same one flips the direction. A header can also be clicked before SetMeasureData has run, when the rebuild would fail on the missing model. The click handler therefore remembers the choice and rebuilds only if there is a model.

The scroll to the last measure moves behind the insertion of all rows, because only then does that row have its final position. I ask the row itself to become visible, so no index has to be translated. Headers must react to clicks for any of this to work, so the constructor sets the clickable header style explicitly and does not depend on the designer's setting. The control is created with its parameterless constructor by the control that hosts it, and that stays as it is.

Tests should pin down the ascending, descending and series orders with 9, 10 and 2, and the mixed case with 7A. They should check that a selected measure stays selected after a header click and after a Changed event while sorted, and that the position fallback applies once it is removed. A series with two equal hole numbers should confirm that selecting the second row reports the second measure and deletes it. It is also worth clicking a header on a fresh control without a model. How far the list scrolls after a sort is better judged by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows the hole measures of the current measure series as rows in a details list view and reports
  * the selected measure to subscribers of SelectionChanged. SetMeasureData stores the model and
- * subscribes to its Changed event, so each change rebuilds every row and then restores the
- * selected row by position. The selected measure is found again by matching the hole-number text
- * in the second column, and the first match wins if numbers repeat. SetMeasureData has to run
+ * subscribes to its Changed event, so each change rebuilds every row and then selects the same
+ * measure again, or the same position if that measure is gone. Each row carries its measure in
+ * its Tag. A click on a column header sorts the rows by that column, a second click reverses the
+ * order, and a click on the colour column restores the series order. SetMeasureData has to run
  * before the selection and delete members are used, since they read the stored model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private readonly Font _boldFont;
         private MeasureData _measureData;
 
+        // The colour column has no text to sort by and stands for the order of the series.
+        private const int ColorColumn = 0;
+        private int _sortColumn = ColorColumn;
+        private bool _sortDescending;
+
         public event SelectionChangedDelegate SelectionChanged;
 
         public PrecisionTableControl()
@@ -28,6 +35,9 @@
             // Built once from the list's own font and applied to the row of the last measure
             // during each rebuild.
             _boldFont = new Font(listViewPrecision.Font.FontFamily, listViewPrecision.Font.Size, FontStyle.Bold);
+            // ColumnClick is raised only for clickable headers.
+            listViewPrecision.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewPrecision.ColumnClick += OnColumnClick;
         }
 
         public bool RowIsSelected => listViewPrecision.SelectedItems.Count > 0;
@@ -38,12 +48,10 @@
             {
                 if (listViewPrecision.SelectedItems.Count > 0)
                 {
-                    // SubItems[0] is the item's own, empty colour cell, so index 1 is the hole
-                    // number, matching the column order colour, hole number, distance, angle,
-                    // depth, rotation, comment.
-                    var holeNumberOfFirstSelectedListItem = listViewPrecision.SelectedItems[0].SubItems[1].Text;
-                    // Returns null when no measure in the current series has that hole number.
-                    return _measureData.CurrentMeasureSeries.HoleMeasures.FirstOrDefault(x => x.HoleNumberString == holeNumberOfFirstSelectedListItem);
+                    // Compared by reference, so measures with equal hole numbers stay apart.
+                    var measureOfSelectedRow = GetMeasureOfSelectedRow();
+                    // Returns null when the measure is not part of the current series.
+                    return _measureData.CurrentMeasureSeries.HoleMeasures.FirstOrDefault(x => ReferenceEquals(x, measureOfSelectedRow));
                 }
 
                 return null;
@@ -66,18 +74,22 @@
         {
             listViewPrecision.BeginUpdate();
             // Read before Clear, because clearing the items drops the selection; it is restored by
-            // position, so if rows shift the same index may now point at another measure.
+            // measure, and by position only if that measure has no row any more.
+            var savedMeasure = GetMeasureOfSelectedRow();
             var savedIndex = GetSelectedIndex();
             listViewPrecision.Items.Clear();
             if (_measureData.CurrentMeasureSeries != null)
             {
+                var items = new List<ListViewItem>();
+                ListViewItem itemOfLastMeasure = null;
                 foreach (var holeMeasure in _measureData.CurrentMeasureSeries.HoleMeasures)
                 {
                     // With UseItemStyleForSubItems off, this back colour fills only the first,
                     // empty cell, leaving the text cells in the default style.
                     var colorInCell = holeMeasure == _measureData.LastHoleMeasure ? Color.Red : Color.Blue;
                     var item = new ListViewItem();
-                    listViewPrecision.Items.Add(item);
+                    item.Tag = holeMeasure;
+                    items.Add(item);
                     item.UseItemStyleForSubItems = false;
                     item.BackColor = colorInCell;
                     item.SubItems.Add(holeMeasure.HoleNumberString);
@@ -91,16 +103,18 @@
                     if (holeMeasure == _measureData.LastHoleMeasure)
                     {
                         item.Font = _boldFont;
-                        // Rows are added in HoleMeasures order, so the list index equals the row
-                        // index and the row just added exists.
-                        listViewPrecision.EnsureVisible(_measureData.CurrentMeasureSeries.HoleMeasures.IndexOf(holeMeasure));
+                        itemOfLastMeasure = item;
                     }
                 }
+
+                listViewPrecision.Items.AddRange(SortItems(items).ToArray());
+                // The row has its final position only after all rows are in the list.
+                itemOfLastMeasure?.EnsureVisible();
             }
 
             // Selecting the restored row raises SelectedIndexChanged, so subscribers are notified
             // during a rebuild.
-            SelectSavedIndex(savedIndex);
+            SelectSavedIndex(GetIndexToRestore(savedMeasure, savedIndex));
             listViewPrecision.EndUpdate();
         }
 
@@ -112,6 +126,71 @@
             {
                 listViewPrecision.Items[selectedIndex].Selected = true;
             }
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same column reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // The header can be clicked before SetMeasureData has run.
+            if (_measureData != null)
+            {
+                BindPrecisionListView();
+            }
+        }
+
+        private IEnumerable<ListViewItem> SortItems(List<ListViewItem> items)
+        {
+            if (_sortColumn == ColorColumn)
+            {
+                return items;
+            }
+
+            // SubItems follow the column order colour, hole number, distance, angle, depth,
+            // rotation, comment. Both sorts are stable, so equal cells keep the series order.
+            var comparer = Comparer<string>.Create(CompareCellTexts);
+            return _sortDescending
+                ? items.OrderByDescending(x => x.SubItems[_sortColumn].Text, comparer)
+                : items.OrderBy(x => x.SubItems[_sortColumn].Text, comparer);
+        }
+
+        private static int CompareCellTexts(string first, string second)
+        {
+            double firstNumber;
+            double secondNumber;
+            var firstIsNumber = double.TryParse(first, out firstNumber);
+            var secondIsNumber = double.TryParse(second, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // Numbers come before all other texts.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        private int GetIndexToRestore(HoleMeasure savedMeasure, int savedIndex)
+        {
+            foreach (ListViewItem item in listViewPrecision.Items)
+            {
+                if (ReferenceEquals(item.Tag, savedMeasure))
+                {
+                    return item.Index;
+                }
+            }
+
+            return savedIndex;
+        }
+
+        private HoleMeasure GetMeasureOfSelectedRow()
+        {
+            return listViewPrecision.SelectedItems.Count > 0 ? (HoleMeasure)listViewPrecision.SelectedItems[0].Tag : null;
         }
 
         private int GetSelectedIndex()
